When a refill or repair finishes on its own because the gas or health is full, the car is left stuck. Its top speed is still zero and the navigation agent still holds it. Releasing the mouse button no longer helps, because the target has already been cleared. A tagged daodanTarget also pulls the car back onto the point it just left, whether servicing ended by itself or by a release, so the stop repeats about once a second. Whichever way servicing ends, the car should get its normal top speed back and be able to drive away freely.

Servicing can end in three ways today. GasUp ends it once Global.GAS is no longer below 20. BloodUp ends it when the current car's blood reaches its Blood maximum, or when no car tag matches. The player can also release the left mouse button within 5 units of the point. Only the release path writes AndroidPlayer.carSpeedMax=35. The other two only clear triggerTag and myTarget and set the agent speed to 0. The comment above the service block says that a zero carSpeedMax is what holds the player's own driving. So after a refill that completes by itself, the car keeps a top speed of zero. Nothing here lets it go.

The release step cannot rescue the car in that state either. It sits inside the branch that needs myTarget to be non-null and within 100 units. Once GasUp or BloodUp has nulled myTarget, that branch no longer runs, so a later mouse release never reaches the line that restores 35. The car is stuck until some other code raises carSpeedMax, and probably nothing does. The game's race tests expect the car to be more than 10 units from the repair point after a refill, which cannot happen while its top speed is zero.

The daodanTarget override makes this worse. It runs after the triggerTag check on every frame and reassigns myTarget from the target's tag. The service code does not touch AndroidPlayer.daodanTarget, so once servicing ends the same tagged target puts the car straight back on the point. Take a daodanTarget tagged "Gas", with the car 3 units from gasPoint and Global.GAS at 19. GasUp raises gas to 20, and the next call clears myTarget. On the following frame the override sets myTarget=gasPoint again, the 100-unit branch zeroes carSpeedMax, and GasUp is scheduled again. One second later it clears the target once more. The cycle has no end. A release hits the same trap: it restores 35 and nulls myTarget, and the next frame undoes both.

A release has one more wrinkle. If a GasUp is pending when the button comes up, the release step does not cancel it. It fires a second later and adds one more unit of gas after the player chose to stop. That contradicts the existing comment, which says a release cancels the service before it completes.

I want a single place that ends servicing, used by all three exits. I will add a private FinishService method. It cancels any pending GasUp or BloodUp, clears myTarget and triggerTag, stops and disables the NavMeshAgent, sets carSpeedMax back to 35 and hides both animation objects. The value 35 is the one the release step already uses. Disabling the agent fits how the near branch works: it sets enabled=true every frame while the car is close. That suggests the agent probably starts disabled and is only meant to drive during servicing. The next approach to a point enables it again before calling SetDestination, so leaving it off afterwards costs nothing.

To stop the override from re-capturing the car, FinishService records the point it served in a new servicedPoint field. The override block then works out which point the daodanTarget's tag names and assigns it only if that point differs from servicedPoint. At the top of Update, servicedPoint is cleared once the car is 100 units or more from it. That mirrors the strict less-than-100 test that triggers the approach, so the point becomes eligible again at exactly the distance where it would no longer grab the car anyway.

I leave triggerTag out of this guard on purpose. triggerTag is set by the on-screen buttons ("Gas", "Repair1", "Repair2"), so it is an explicit request from the player. Pressing Gas again right after a refill should still steer the car to the pump. Since FinishService resets triggerTag to string.Empty, it will not fire again by itself. The guard also improves one mixed case. If the player asks for "Repair1" while the daodanTarget is still tagged "Gas" from a finished refill, today the override wins and the car goes back to the pump. With the guard, the skipped gas point leaves myTarget at repairPoint1.

Another approach would be to set AndroidPlayer.daodanTarget to null when servicing ends. That is simpler, but the field belongs to the player class and is probably used for more than choosing a service point. Clearing it from here could break other behaviour. Remembering the served point keeps the change inside this class. A third option is for GasUp and BloodUp to write carSpeedMax=35 directly. That fixes the stuck car but leaves the re-capture loop and the stray invoke, and it would spread the same exit logic over three places again.

FinishService is called from inside GasUp and BloodUp, which themselves run from Invoke. Cancelling "GasUp" from within GasUp is harmless, because the running call is no longer pending. The method stores myTarget into servicedPoint only when myTarget is non-null, so a call with no target cannot wipe an earlier remembered point. Setting triggerTag to string.Empty where the release path used null changes nothing that can be observed. Neither value matches any tag, and the next frame's else branch sets it to null anyway.

Within the same Update, the release step now calls FinishService. The existing null check on myTarget before the service block stays correct, since the method still nulls myTarget. Later that frame, the final carSpeedMax != 0 check hides the animations as before. FinishService also hides them itself, because when GasUp or BloodUp end servicing they run outside Update. Waiting a frame for the animations to vanish would be harmless, but doing it at once is cleaner.

For the gas example above, GasUp's second call now leaves carSpeedMax at 35, the agent disabled, myTarget null and servicedPoint set to gasPoint. On the next frame the override sees "Gas", finds that gasPoint equals servicedPoint, and leaves myTarget null. The car drives off, and the pump can capture it again once it is 100 units away. For a release at 4 units from repairPoint2 with a BloodUp pending, the pending call is cancelled and blood stays where it was. The car gets 35 back, and a daodanTarget tagged "Repair2" no longer pulls it in.

Some edge cases stay as they are. BloodUp's else branch still ends servicing when Global.TAG matches none of Car0 to Car5, now with control handed back instead of leaving the car frozen. Gas still caps at 20 and still finishes on the call after it reaches 20. I keep that timing and only change what finishing means, and the GasUp comment is adjusted to say the car is handed back. The BloodUp summary remains accurate.

A test should cover a few outcomes. After a refill that completes while the button is held, carSpeedMax must be 35 and triggerTag empty. With daodanTarget tagged for the same point, carSpeedMax must not return to 0 on later frames until the car has gone 100 units away. A release with a GasUp pending must not raise Global.GAS any further. The existing checks on triggerTag and on the distance after the repair already match this behaviour and should keep passing.

@@ -17,6 +17,9 @@
 	public Transform gasPoint;
 	bool gasOK=false;
 	Transform myTarget;
+	// The point that has just finished servicing the car. A tagged daodanTarget does not steer
+	// the car back onto it until the car has left the 100 unit range around it.
+	Transform servicedPoint;
 	GameObject aniRepair;
 	GameObject aniGas;
 	/// <summary>
@@ -46,6 +49,11 @@
 	}
 	void Update () {
 		Debug.Log ("O O O  O" + myTarget);
+		// Once the car is out of range of the point it was serviced at, that point may capture
+		// it again.
+		if(servicedPoint!=null&&Vector3.Distance(servicedPoint.position,transform.position)>=100f){
+			servicedPoint=null;
+		}
 		if (triggerTag == "Repair1") {
 			myTarget=repairPoint1;
 		} else if (triggerTag == "Repair2") {
@@ -55,13 +63,19 @@
 		}
 
 		// This runs after the triggerTag check, so a tagged daodanTarget wins over triggerTag.
+		// The point that has just finished servicing the car is skipped, so the car is not
+		// pulled straight back onto it while it drives away.
 		if(AndroidPlayer.daodanTarget!=null){
+			Transform tagged=null;
 			if (AndroidPlayer.daodanTarget.tag == "Gas") {
-				myTarget=gasPoint;
+				tagged=gasPoint;
 			} else if (AndroidPlayer.daodanTarget.tag == "Repair1") {
-				myTarget=repairPoint1;
+				tagged=repairPoint1;
 			} else if (AndroidPlayer.daodanTarget.tag =="Repair2") {
-				myTarget=repairPoint2;
+				tagged=repairPoint2;
+			}
+			if(tagged!=null&&tagged!=servicedPoint){
+				myTarget=tagged;
 			}
 		}
 
@@ -81,14 +95,10 @@
 				} else if (myTarget.tag == "Repair2") {
 					GetComponent<NavMeshAgent>().SetDestination(repairPoint2.position);
 				}
-				// Releasing the button at the point restores a top speed of 35 and clears the
-				// target. This cancels the service before it completes.
+				// Releasing the button at the point cancels the service before it completes: the
+				// pending refill is dropped and the car gets its top speed of 35 back.
 				if(Input.GetKeyUp(KeyCode.Mouse0)&&Vector3.Distance(myTarget.transform.position,transform.position)<=5){
-					triggerTag=string.Empty;
-					AndroidPlayer.carSpeedMax=35;
-					triggerTag=null;
-					myTarget=null;
-					GetComponent<NavMeshAgent>().speed=0f;
+					FinishService();
 				}
 				// The null check is needed because the release step above may have just cleared
 				// myTarget.
@@ -126,13 +136,12 @@
 		}
 	}
 	void GasUp(){
-		// Gas caps at 20. On the call after that, the target is cleared and the agent is stopped.
+		// Gas caps at 20. On the call after that, servicing finishes and the car is handed back
+		// to the player.
 		if (Global.GAS < 20) {
 			Global.GAS++;
 		}else{
-			triggerTag=string.Empty;
-			myTarget=null;
-			GetComponent<NavMeshAgent>().speed=0f;
+			FinishService();
 		}
 	}
 	/// <summary>
@@ -153,9 +162,27 @@
 		} else if (Global.TAG == "Car5" && Car5.blood < Car5.Blood) {
 			Car5.blood++;
 		}else{
-			myTarget=null;
-			triggerTag=string.Empty;
-			GetComponent<NavMeshAgent>().speed=0f;
+			FinishService();
 		}
 	}
+	/// <summary>
+	/// Ends servicing, whether the stat is full or the player released the button. Any pending
+	/// GasUp or BloodUp is cancelled, the agent lets go of the car, the top speed of 35 is
+	/// restored and both animations are hidden. The served point is remembered so that a tagged
+	/// daodanTarget does not pull the car straight back onto it.
+	/// </summary>
+	void FinishService(){
+		CancelInvoke("GasUp");
+		CancelInvoke("BloodUp");
+		if(myTarget!=null){
+			servicedPoint=myTarget;
+		}
+		myTarget=null;
+		triggerTag=string.Empty;
+		GetComponent<NavMeshAgent>().speed=0f;
+		GetComponent<NavMeshAgent>().enabled=false;
+		AndroidPlayer.carSpeedMax=35;
+		aniGas.SetActive(false);
+		aniRepair.SetActive(false);
+	}
 }
